The player tests cover each kind of hit on its own, but several rules of a run are never checked together. Nothing shows that points add up across hits rather than being replaced. Nothing shows that a plain Lose ends the game at once when no shield was bought. The top score is only checked when it starts empty or when an ending fails to beat it, and never when it is beaten from an earlier value. Finish is never checked against an unbeaten top score. Add these cases, and let a test reach the object it touched without repeating the hit by hand.

The test class drives a real Player by sending it engine messages. StartPlayer builds the object, sends Start and one Update. The Touch helper sends OnTriggerEnter with a collider from Hit(tag) and then one more Update, so effects that land in Update or in a coroutine are seen. Each test checks one rule: steering by keys, touches and buttons, ground bounces, the bought jump, the booster, the three flying pairs, the coin tags, the shield against Lose, Lose2 against the shield, and Finish.

The gap is in how the rules combine. GroundBouncesAndScores touches the ground once and sees "Score: 9". FinishSavesScoresAndLoadsFinished touches the booster once and sees 45. No test touches the same scoring tag twice, or mixes two scoring tags while watching the score text. A Player that set the score to the last hit's points, instead of adding them, would pass every current test. That is the main thing the game's score display depends on, so I want one case that scores twice on the ground and then once on the booster.

With the numbers already pinned in the file, the values follow directly. Two ground bounces give 9 each, so the text should read "Score: 18". The booster then adds 45, so it should read "Score: 63". If scoring replaced instead of adding, the text would show "Score: 9" and then "Score: 45", and the new test would fail at the first assert.

The endings have a similar hole. ShieldAbsorbsLoseThenLoseEndsTheGame only reaches the ending after the shield has been spent, and Lose2EndsTheGameDespiteShieldAndKeepsUnbeatenTopScore uses the other tag. No test shows that, without ShieldOn, the very first Lose ends the game. I add a case that buys only the jump, scores 9 on the ground, and touches Lose once. It expects ScoreLastGame and TopScore of 9, JumpOn cleared to 0 as the shield test already shows for a Lose ending, and "Menu" as the loaded scene. I leave out any claim about the shield particle here. The file only shows that it is active when the shield is bought and inactive once spent. It says nothing about its state when the shield was never bought.

For the top score, the file has two cases. In one, the pref starts unset and 9 or 45 becomes the top score. In the other, 100 stays because 9 does not beat it. A Player that wrote the top score only when none existed yet would pass both. So I add one ending where TopScore starts at 5 and a 9-point run ends by Lose2. It expects TopScore to become 9, ScoreLastGame 9, and "Menu". I use Lose2 on purpose. It ends the game regardless of shield, and the file shows it leaves JumpOn alone. So the case tests only the top score rule and nothing about the jump.

Finish gets the mirror case. Today it is only checked with an empty top score. I add one with TopScore at 100, a booster hit worth 45, then GetFinish. It expects ScoreLastGame 45, TopScore still 100, and "Finished". That pins that Finish goes through the same compare as the Lose endings rather than overwriting the top score.

The smaller convenience is in the helper. The shield test needs the collider it hits, because it checks that the obstacle is hidden afterwards. So it cannot use Touch. It repeats the helper's body by hand: it calls Hit("Lose"), sends OnTriggerEnter with it, then sends Update. I make Touch return the collider it built from Hit(tag). The shield test then becomes a single call that keeps the result. The existing calls that ignore the result still compile unchanged, since a returned value may be dropped in C#. The helper's comment about Update following the hit stays true. I extend it to say why the hit is returned.

I considered a second helper that takes a collider, or a separate "touch and keep" method. Both would add a second way to do the same thing, where the single helper can simply hand back what it already creates. I also considered folding the new ending cases into TestCase rows on the existing tests. But the shield test, the Lose2 test and the Finish test set up different prefs and check different things. Parameterizing them would make each row harder to read than a short separate test. The flying test's TestCase rows work because all three pairs run the same steps with different numbers. That is not true of the endings.

These cases need a clean set of prefs and a clean loadedScene. The existing tests already rely on that. For instance, the shield test asserts loadedScene is null before the ending and expects TopScore to begin unset. So the base test class probably resets PlayerPrefs and SceneManager between tests, and the new cases need nothing extra. Each new case sets only the prefs it cares about before StartPlayer, as the existing ones do.

I keep every current assertion as it is. The shield test still checks that the obstacle is hidden, that ShieldOn drops to 0, that the particle goes inactive and that no scene loads. The only change there is how the obstacle is obtained, and the messages sent to the player are the same: OnTriggerEnter with that collider followed by Update. The comment saying a Lose ending clears the jump while Lose2 keeps it stays accurate, and the new unshielded Lose case agrees with it.

What the new tests pin down is the sum of scores across hits, an immediate ending on an unshielded Lose, the top score being raised from a lower existing value, and Finish keeping a higher one. Every expected number comes from values the file already states. Ground is worth 9, the booster 45, and the endings write ScoreLastGame and TopScore and load "Menu" or "Finished". Nothing in the Player itself needs to change for these to hold if it behaves as the current tests describe.

@@ -21,11 +21,14 @@
         playerObject.SendMessage("Update");
     }
 
-    void Touch(string tag)
-    {
-        // Update follows the hit, so effects applied in Update or by coroutines are seen.
-        playerObject.SendMessage("OnTriggerEnter", Hit(tag));
-        playerObject.SendMessage("Update");
+    Collider Touch(string tag)
+    {
+        // Update follows the hit, so effects applied in Update or by coroutines are seen. The hit
+        // is returned so a test can check what became of the object that was touched.
+        Collider hit = Hit(tag);
+        playerObject.SendMessage("OnTriggerEnter", hit);
+        playerObject.SendMessage("Update");
+        return hit;
     }
 
     [Test]
@@ -64,6 +67,18 @@
         // A ground bounce gives upward speed 3 and 9 points.
         Assert.AreEqual(3, rig.velocity.y);
         Assert.AreEqual("Score: 9", player.ScoreCount.text);
+    }
+
+    [Test]
+    public void PointsAddUpAcrossHits()
+    {
+        StartPlayer();
+        Touch("Ground");
+        Touch("Ground");
+        // Two bounces give 9 each, and the booster then adds its 45.
+        Assert.AreEqual("Score: 18", player.ScoreCount.text);
+        Touch("Booster");
+        Assert.AreEqual("Score: 63", player.ScoreCount.text);
     }
 
     [Test]
@@ -126,9 +141,7 @@
         Assert.IsTrue(player.ShieldParticle.activeSelf);
         // Scoring 9 first lets the later asserts check that the final score is saved.
         Touch("Ground");
-        Collider obstacle = Hit("Lose");
-        playerObject.SendMessage("OnTriggerEnter", obstacle);
-        playerObject.SendMessage("Update");
+        Collider obstacle = Touch("Lose");
         // The shielded hit hides the obstacle, spends the shield and leaves the scene unchanged.
         Assert.IsFalse(obstacle.gameObject.activeSelf);
         Assert.AreEqual(0, PlayerPrefs.GetInt("ShieldOn"));
@@ -143,6 +156,20 @@
     }
 
     [Test]
+    public void LoseWithoutShieldEndsTheGameAtOnce()
+    {
+        PlayerPrefs.SetInt("JumpOn", 1);
+        StartPlayer();
+        Touch("Ground");
+        // With no shield bought, the first Lose ends the game and clears the bought jump.
+        Touch("Lose");
+        Assert.AreEqual(9, PlayerPrefs.GetInt("ScoreLastGame"));
+        Assert.AreEqual(9, PlayerPrefs.GetInt("TopScore"));
+        Assert.AreEqual(0, PlayerPrefs.GetInt("JumpOn"));
+        Assert.AreEqual("Menu", SceneManager.loadedScene);
+    }
+
+    [Test]
     public void Lose2EndsTheGameDespiteShieldAndKeepsUnbeatenTopScore()
     {
         PlayerPrefs.SetInt("ShieldOn", 1);
@@ -155,6 +182,19 @@
         // 9 does not beat 100, so the top score stays.
         Assert.AreEqual(100, PlayerPrefs.GetInt("TopScore"));
         Assert.AreEqual(1, PlayerPrefs.GetInt("JumpOn"));
+        Assert.AreEqual("Menu", SceneManager.loadedScene);
+    }
+
+    [Test]
+    public void EndingRaisesABeatenTopScore()
+    {
+        PlayerPrefs.SetInt("TopScore", 5);
+        StartPlayer();
+        Touch("Ground");
+        Touch("Lose2");
+        // 9 beats 5, so it becomes the new top score.
+        Assert.AreEqual(9, PlayerPrefs.GetInt("ScoreLastGame"));
+        Assert.AreEqual(9, PlayerPrefs.GetInt("TopScore"));
         Assert.AreEqual("Menu", SceneManager.loadedScene);
     }
 
@@ -169,4 +209,17 @@
         Assert.AreEqual(45, PlayerPrefs.GetInt("TopScore"));
         Assert.AreEqual("Finished", SceneManager.loadedScene);
     }
+
+    [Test]
+    public void FinishKeepsUnbeatenTopScore()
+    {
+        PlayerPrefs.SetInt("TopScore", 100);
+        StartPlayer();
+        Touch("Booster");
+        Touch("GetFinish");
+        // 45 does not beat 100, so only the last game's score changes.
+        Assert.AreEqual(45, PlayerPrefs.GetInt("ScoreLastGame"));
+        Assert.AreEqual(100, PlayerPrefs.GetInt("TopScore"));
+        Assert.AreEqual("Finished", SceneManager.loadedScene);
+    }
 }
